The checked iterators over the four native vectors (FeedStatus, QuotationIntradayBar, InstrumentCharacteristics and InstrumentStatusL1 elements) can only be placed at begin, at end or at a given pointer, and then compared. Nothing moves one of them by a number of elements. Code that walks these vectors has to do the pointer arithmetic itself, with the right element size, and that step gets none of the container and range checks the iterators exist to provide. I want each of these iterators to move forward or backward by a signed element count. A move that leaves [begin, end], or an iterator with no container, should be reported through the same invalid-parameter path.

Today each of the four vector types has a matching set of helpers. One builds a begin iterator, one builds an end iterator, one counts the elements, and there is an inequality test, plus an equality test in every group except std.hb. The std.hr group also has cer, which builds an iterator from a raw pointer. All of them use the same layout. The iterator holds the container address in word 0 and the element address in word 4. The container holds begin at offset 4 and end at offset 8. Every check ends in _invalid_parameter_noinfo. cer, cfc and cfo call it when the container is null or the pointer falls outside [begin, end]. ceq, ces and their counterparts call it when the two iterators disagree about the container.

None of these helpers can move an iterator. A caller that wants the third element, or wants to step back one, has to read word 4 and add a multiple of the element size. The sizes are written only inside the counting helpers: 68 in cen, 0x68 in cey, 20 in cfk and 72 in cga. If the caller gets one wrong, or steps past end, nothing reports it, because the range check only runs when an iterator is built. That is the gap. The range check covers where an iterator starts but not where it moves.

I plan one more helper for each iterator type, an overloaded AdvanceChecked that takes the iterator and a signed int count. It works out the new element address. It calls _invalid_parameter_noinfo if the iterator has no container word or the new address falls outside [begin, end] of the container in word 0. It then stores the new address in word 4 and returns the iterator. End itself counts as in range, as it does in cer, cfc and cfo, because a one-past-the-end position is legal for an iterator. Using one overloaded name instead of four new short names keeps the helpers together. It also avoids clashing with other members of the partial Module1 class, and the file already overloads by parameter type, as with cdr.

I considered having callers build a pointer themselves and pass it to cer, cfc or cfo, since those already validate. That still leaves the element size with the caller. The std.hb group also has no such constructor in these lines. Stepping an existing iterator also reads the container from the iterator itself, so a caller cannot pair a position with the wrong container by mistake. A helper that moves the iterator directly closes both holes.

The behaviour on failure follows cer. Those helpers call _invalid_parameter_noinfo and then carry on with the store, so the new helper does the same. The short-circuit on a zero container word matters here. If the container word is 0, the range test never reads offsets 4 and 8 of address 0, so the helper does not dereference null on its way to reporting the error.

The one real design decision is overflow. All addresses in this file are 32-bit ints. If the target were computed as position plus _Off times the size in int, a large enough count would wrap and could land back inside the range, and the check would pass on nonsense. So I compute the target as a long. The current position is read as a uint, so the addition is done in 64 bits and a high address is not sign-extended, and the count is widened before it is multiplied. The bounds are compared as uint values promoted to long, which matches the unsigned comparisons in cer. Only after the check is the value cast back to int and written to word 4.

Here is a worked example for std.hr, whose elements are 68 bytes. Suppose an iterator sits at 0x1000 in a container whose range covers that address. Moving it by 2 gives 0x1000 + 136 = 0x1088, and moving it by -1 gives 0xFBC. Today the caller has to produce those numbers and nothing checks them. With the new helper they come from the count and the helper's own element size. If 0xFBC is below begin, the helper reports it.

For std.hb the elements are 72 bytes. Take the container from the example in cga's comment, with begin at 0x2000 and end at 0x2090. Moving from 0x2000 by 1 gives 0x2048, and moving by 2 reaches end at 0x2090, which is still valid. Moving by 3 would give 0x20D8, which is above end, so _invalid_parameter_noinfo is called. The std.gu helper uses 0x68 to match cey: three steps from 0x3000 reach 0x3138. The std.gz helper uses 20, as in cfk: five steps from 0x4000 reach 0x4064, and two steps back reach 0x3FD8.

There are a few edge cases to cover. A count of zero leaves the position unchanged. It still runs the container and range check, which is a cheap way to validate an iterator. An empty container with begin and end both null accepts a step of zero from position 0 and rejects any other step. A negative count that would go below address 0 gives a negative long, which is below any begin, so it is rejected rather than wrapping to a high address. The long computation also catches an enormous count: 0x10000000 steps of 68 bytes cannot fold back into a small range.

Each new helper uses the element size of its own counting helper, so the meaning of one element stays the same across counting and stepping. I am writing the size as a literal in each overload instead of sharing a constant. That matches the rest of the file, where the sizes appear inline in every helper. It also keeps each overload readable next to its siblings.

The placement follows the grouping. Each overload goes with the other helpers for its iterator type. The std.hr one goes just before cet, the std.gu one before cfe, and the std.gz one before cfq. The std.hb one goes after cgd, at the end of the class. The header comment at the top of the file describes what the iterator helpers check. I am extending it to say that iterators can also be moved by an element count and that such moves go through the same error path, so the header stays accurate.

Nothing that exists today changes behaviour. The begin and end builders, the counting helpers, the comparisons and the feedback callbacks are untouched, and the new members are additions under a name that does not collide with the existing ones. The GCHandle slots, the callback signatures and the layouts read from native memory stay as they are. So there is no protocol or stored format to worry about.

A test should allocate a small native block with begin and end words at offsets 4 and 8. It should build an iterator with the existing begin helper and step it across the whole range: forward to end exactly, then back to begin. Each position should match begin plus the count times the element size. It should check that a step one past end and a step one before begin both reach _invalid_parameter_noinfo. In a test harness that can be observed with an invalid-parameter handler that records the call and returns. It should also check that an iterator whose container word has been cleared, for example by cet, cfe or cfq, is rejected without a crash. One case with a very large positive count should confirm that the 64-bit computation prevents wraparound.

@@ -7,7 +7,9 @@
  * handle slot at offset 0 of another block: cee must allocate it before the other two can set or
  * read the Connection. The iterator helpers expect a container whose begin and end pointers sit at
  * offsets 4 and 8, and they call _invalid_parameter_noinfo when a position falls outside that
- * range or two iterators belong to different containers. Every address is handled as a 32-bit int.
+ * range or two iterators belong to different containers. Iterators can also be moved by a signed
+ * element count. A move that leaves the range, or an iterator with no container, takes the same
+ * _invalid_parameter_noinfo path. Every address is handled as a 32-bit int.
  */
 using System;
 using System.Diagnostics;
@@ -713,6 +715,29 @@
     }
 
     /// <summary>
+    /// Moves the FeedStatus iterator at c by _Off elements of 68 bytes, forward for a positive
+    /// count and backward for a negative one. The iterator must carry a container, and the new
+    /// position must lie in [begin, end] of that container, with end itself allowed. Otherwise
+    /// _invalid_parameter_noinfo is called. The new position is stored either way, as cer does.
+    /// </summary>
+    internal static unsafe std.hr* AdvanceChecked(std.hr* c, int _Off)
+    {
+        int container = *(int*)c;
+        // The target is worked out in 64 bits, so a large count cannot wrap back into range.
+        // Example: a position of 0x1000 moved by 2 gives 0x1088, and moved by -1 gives 0xFBC.
+        long target = (uint)(*(int*)((int)c + 4)) + (long)_Off * 68;
+
+        if (container == 0 || target < (uint)(*(int*)(container + 4)) ||
+            target > (uint)(*(int*)(container + 8)))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        *(int*)((int)c + 4) = (int)target;
+        return c;
+    }
+
+    /// <summary>
     /// Clears the first word of c, which leaves an iterator with no container set.
     /// </summary>
     internal static unsafe std.ni* cet(std.ni* c)
@@ -830,6 +855,26 @@
     }
 
     /// <summary>
+    /// Moves the QuotationIntradayBar iterator at c by _Off elements of 0x68 (104) bytes. It applies
+    /// the same container and [begin, end] check as cfc before the new position is stored.
+    /// </summary>
+    internal static unsafe std.gu* AdvanceChecked(std.gu* c, int _Off)
+    {
+        int container = *(int*)c;
+        // Example: three steps from 0x3000 reach 0x3138. A zero count only validates the position.
+        long target = (uint)(*(int*)((int)c + 4)) + (long)_Off * 0x68;
+
+        if (container == 0 || target < (uint)(*(int*)(container + 4)) ||
+            target > (uint)(*(int*)(container + 8)))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        *(int*)((int)c + 4) = (int)target;
+        return c;
+    }
+
+    /// <summary>
     /// Zeroes the container word of the iterator at c.
     /// </summary>
     internal static unsafe std.mj* cfe(std.mj* c)
@@ -948,6 +993,26 @@
     }
 
     /// <summary>
+    /// Moves the InstrumentCharacteristics iterator at c by _Off elements of 20 bytes, checking
+    /// the container and the [begin, end] range exactly as cfo does.
+    /// </summary>
+    internal static unsafe std.gz* AdvanceChecked(std.gz* c, int _Off)
+    {
+        int container = *(int*)c;
+        // Example: five steps from 0x4000 reach 0x4064, and two steps back reach 0x3FD8.
+        long target = (uint)(*(int*)((int)c + 4)) + (long)_Off * 20;
+
+        if (container == 0 || target < (uint)(*(int*)(container + 4)) ||
+            target > (uint)(*(int*)(container + 8)))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        *(int*)((int)c + 4) = (int)target;
+        return c;
+    }
+
+    /// <summary>
     /// Resets the iterator at c by clearing its first word.
     /// </summary>
     internal static unsafe std.mq* cfq(std.mq* c)
@@ -1106,4 +1171,25 @@
         // Returns true only when the element pointers at offset 4 of the two iterators differ.
         return ((byte)((*(int*)((int)c + 4) == *(int*)((int)_Right + 4)) ? 1 : 0) == 0 ? 1 : 0) != 0;
     }
+
+    /// <summary>
+    /// Moves the InstrumentStatusL1 iterator at c by _Off elements of 72 bytes. A null container
+    /// word, or a position outside [begin, end], calls _invalid_parameter_noinfo before the store.
+    /// </summary>
+    internal static unsafe std.hb* AdvanceChecked(std.hb* c, int _Off)
+    {
+        int container = *(int*)c;
+        // Example: with begin=0x2000 and end=0x2090, one step from 0x2000 gives 0x2048, two steps
+        // reach end, and three steps (0x20D8) are reported as out of range.
+        long target = (uint)(*(int*)((int)c + 4)) + (long)_Off * 72;
+
+        if (container == 0 || target < (uint)(*(int*)(container + 4)) ||
+            target > (uint)(*(int*)(container + 8)))
+        {
+            _invalid_parameter_noinfo();
+        }
+
+        *(int*)((int)c + 4) = (int)target;
+        return c;
+    }
 }
